The scale helper computes width and height factors separately, and the plate size helper raises width and height to the minimum separately. Both can therefore distort the plate: a flat plate that is only too low becomes relatively taller, and a frame can be squeezed more on one axis than on the other. Callers should be able to ask either helper to keep the aspect ratio, with neither dimension falling below the required or minimum size because of it. Where a dimension is zero there is no ratio to keep, so today's result stands. Callers that do not ask must get exactly today's results.

GetScale divides required.Width by size.Width and required.Height by size.Height, and passes the two quotients straight into a Scale. Nothing ties the two factors together. Whenever required and size have different proportions, the factors differ, and an image resized with them is stretched on one axis relative to the other. For character shapes on a plate that kind of distortion probably matters more than a few extra pixels do.

GetPlateSizeInPixels has the same weakness at its end. It compares predictedMinSize.Width with minSize.Width and predictedMinSize.Height with minSize.Height, and raises each one independently. The comment there already admits that the original aspect ratio can change. A size that passes on one axis and fails on the other comes out with a ratio nobody configured, and any scale computed from it inherits the error.

Both methods therefore need the same choice, and I want it to read the same in both places. An optional trailing bool named keepAspectRatio, defaulting to false, does that. The resize algorithms call GetScale with two arguments and GetPlateSizeInPixels with three, and ConvenientAlgorithm also calls GetScale with two. All of those calls still compile, and with the default value they take the same path as now.

Changing the behaviour unconditionally would be simpler, but it is not safe. StandardResizeImageAlgorithm compares two GetScale results with ApproximatelyEquals, and the BySymbol algorithms derive a maximum and a minimum scale from it. Uniform factors would silently alter those decisions. Whether each algorithm should turn the option on is a separate question that probably needs recognition quality to be measured, so I only make the choice available here.

For GetScale the open question is which of the two factors should win. The smaller one would make the result fit inside required, while the larger one guarantees that neither axis ends up smaller than required asks for. The parameter is documented as the required size, and the other helper treats its minimum as a lower bound. The larger factor fits both readings, so I take Math.Max and state it in the parameter documentation, because a caller who wants to fit content into a box needs to know.

Take a required size of 120 by 30 and a size of 200 by 100. Today the factors are 0.6 and 0.3, so a 200 by 100 region becomes 120 by 30 and its ratio goes from 2 to 4. With keepAspectRatio both factors are 0.6, and the region becomes 120 by 60. The ratio stays at 2, the width meets the requirement exactly, and the height is above it.

The order of operations matters here. The common factor has to be chosen before LimitZoomIn and ApproximatelyDefault run, so that the cap and the snap both see a uniform pair. If the larger factor exceeds Scale.Default, both axes are capped together, which means the image is left at its own size. Snapping can also happen more often: assuming Scale.Default is 1 on both axes, factors of 0.95 and 0.5 do not snap today, but a uniform 0.95 lies within 0.09 and does. That is the right outcome for a uniform scale.

A zero dimension needs care. GetScale currently gives a factor of 0 on an axis whose size is zero, and callers may rely on that as a sign of a degenerate size. Taking the larger factor would overwrite that 0 with the other axis's value. A size with a zero dimension has no aspect ratio to preserve anyway, so the uniform step applies only when both dimensions are non-zero, and the factors otherwise stay as they are.

For the plate size, take a predictedMinSize of 96 by 21 and a minSize of 100 by 30. Today the result is 100 by 30, so the ratio drops from about 4.57 to about 3.33. With the option, the height needs the larger factor, 30 / 21, and the width follows it: 96 * 30 / 21 is about 137.1, which gives 137 by 30. The ratio is again about 4.57, and both dimensions respect the minimum.

I put that calculation in a private helper, EnlargeProportionally, instead of multiplying both dimensions by a floating-point factor and casting. Casting a product such as 21 * (30.0 / 21) risks truncating to 29 if the double lands just below 30. The helper therefore assigns the limiting dimension its minimum directly and only computes the other one, using Math.Round so that the ratio error stays within half a pixel. A size that already meets both minimums is returned untouched.

Two cases remain around the helper. If predictedMinSize has a zero width or height, dividing by it is meaningless, so that case falls through to the existing independent raises and gives the same result as today. The other is a very thin size: 1 by 400 with a minimum width of 50 grows to 50 by 20000, which may exceed the matrix. I leave that uncapped, because capping would break either the ratio or the minimum, but the documentation says that the result is not limited to the matrix.

Tests should pin the two examples above with the option both off and on, since the default results are the compatibility promise. I would add a size where the width is the limiting dimension, such as 40 by 20 with a minimum of 80 by 20, which must give 80 by 40 with the option and 80 by 20 without it. A size already above the minimum must come back unchanged, and a zero dimension must give the same result with and without the option in both methods. The header comment also needs a sentence about the new choice.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared by the resize algorithms and ConvenientAlgorithm. They compute a capped,
  * snapped scale between sizes, rasterize a relative ROI polygon into a binary mask, and convert a
- * configured plate size to pixels with a lower bound.
+ * configured plate size to pixels with a lower bound. The scale and the plate size can optionally
+ * keep the aspect ratio of the size they are computed from.
  */
 using System;
 using Dalledor.Imaging;
@@ -18,14 +19,28 @@
 		/// </summary>
 		/// <param name="required">Required size of matrix.</param>
 		/// <param name="size">Size that need to be resized.</param>
+		/// <param name="keepAspectRatio">
+		/// True to use the larger of the two factors on both axes, so that proportions are kept and
+		/// neither axis is reduced below the required size.
+		/// </param>
 		/// <returns>Factor.</returns>
-		public static Scale GetScale(SizeF required, SizeF size)
+		public static Scale GetScale(SizeF required, SizeF size, bool keepAspectRatio = false)
 		{
-			// A zero dimension gives a factor of 0 on that axis. Each factor is then capped at
-			// Scale.Default, and the pair is snapped to Scale.Default when both axes are within
-			// 0.09 of it.
-			var scale = new Scale(size.Width != 0 ? (double)required.Width / size.Width : 0,
-				size.Height != 0 ? (double)required.Height / size.Height : 0).LimitZoomIn().ApproximatelyDefault();
+			// A zero dimension gives a factor of 0 on that axis.
+			var widthFactor = size.Width != 0 ? (double)required.Width / size.Width : 0;
+			var heightFactor = size.Height != 0 ? (double)required.Height / size.Height : 0;
+
+			// A size with a zero dimension has no aspect ratio, so its factors stay independent.
+			if (keepAspectRatio && size.Width != 0 && size.Height != 0)
+			{
+				var commonFactor = Math.Max(widthFactor, heightFactor);
+				widthFactor = commonFactor;
+				heightFactor = commonFactor;
+			}
+
+			// Each factor is capped at Scale.Default, and the pair is snapped to Scale.Default when
+			// both axes are within 0.09 of it.
+			var scale = new Scale(widthFactor, heightFactor).LimitZoomIn().ApproximatelyDefault();
 
 			return scale;
 		}
@@ -78,7 +93,18 @@
 			});
 		}
 
-		public static Size GetPlateSizeInPixels(Size matrixSize, PlateSize plateSize, Size minSize)
+		/// <summary>
+		/// Converts a configured plate size to pixels and raises it to the minimum size.
+		/// </summary>
+		/// <param name="matrixSize">Size of matrix that relative plate sizes refer to.</param>
+		/// <param name="plateSize">Configured plate size.</param>
+		/// <param name="minSize">Lower bound for width and height.</param>
+		/// <param name="keepAspectRatio">
+		/// True to raise both dimensions by one common factor instead of each on its own.
+		/// </param>
+		/// <returns>Plate size in pixels. It is not limited to the matrix size.</returns>
+		public static Size GetPlateSizeInPixels(Size matrixSize, PlateSize plateSize, Size minSize,
+			bool keepAspectRatio = false)
 		{
 			Size predictedMinSize;
 
@@ -98,8 +124,14 @@
 					throw new ArgumentOutOfRangeException();
 			}
 
-			// Width and height are each raised to the minimum on their own, so the original aspect
-			// ratio can change.
+			// A size with a zero dimension has no aspect ratio, so it is always raised per axis.
+			if (keepAspectRatio && predictedMinSize.Width > 0 && predictedMinSize.Height > 0)
+			{
+				return EnlargeProportionally(predictedMinSize, minSize);
+			}
+
+			// Here width and height are each raised to the minimum on their own, so the original
+			// aspect ratio can change.
 			if (predictedMinSize.Width < minSize.Width)
 			{
 				predictedMinSize = new Size(minSize.Width, predictedMinSize.Height);
@@ -112,5 +144,29 @@
 
 			return predictedMinSize;
 		}
+
+		/// <summary>
+		/// Enlarges a size by one common factor until neither dimension is below the minimum.
+		/// Both dimensions of the size must be positive.
+		/// </summary>
+		private static Size EnlargeProportionally(Size size, Size minSize)
+		{
+			if (size.Width >= minSize.Width && size.Height >= minSize.Height)
+			{
+				return size;
+			}
+
+			var widthFactor = (double)minSize.Width / size.Width;
+			var heightFactor = (double)minSize.Height / size.Height;
+
+			// The dimension that needs the larger factor gets exactly its minimum, and the other
+			// one is scaled by the same factor and rounded.
+			if (widthFactor >= heightFactor)
+			{
+				return new Size(minSize.Width, (int)Math.Round(size.Height * widthFactor));
+			}
+
+			return new Size((int)Math.Round(size.Width * heightFactor), minSize.Height);
+		}
 	}
 }
